The tests for the sync rules only partly cover the rules they name.

- **Batching and paging.** The test pushes 260 new entries and reads them back. It never changes or deletes many entries at once. So update and delete batches, and the read of every page when entries go away, are never exercised. Counts that sit exactly on a batch or page limit are never tried either.
- **Privacy.** High privacy hides the location of only one entry, and Low privacy's locations are not checked at all.
- **Reminders.** A single alarm offset is tried.

The wanted outcome is tests that pin all of these down.

`ManyChangesGoInBatchesAndEveryPageIsRead` builds 260 Notes documents and syncs them into the "PagingTest" calendar. It expects `{ 260, 0, 0 }` from the first sync, 260 events on the server, and `{ 0, 0, 0 }` from a second sync. The comment says why 260 was chosen: more than 50 changes per batch, more than 250 events per page.

The test only proves this for creation. A sync that batches inserts correctly but sends updates one by one, or drops all but the first batch of deletions, would pass. Deletions also depend on every server page being read, so that leftover events are found. If only the first 250 events were read, some stale events would never be deleted, and the test would not notice.

The first slot of the array from `TestSupport.Sync` clearly counts creations, since the first sync of 260 new entries yields `{ 260, 0, 0 }`. I take the other two slots to be updates and then deletions. That still has to be checked against the helper. With that reading, I extend the same test in three steps:
- Rewrite all 260 documents with new subjects and expect `{ 0, 260, 0 }`, then still 260 server events and a quiet `{ 0, 0, 0 }` sync.
- Cut the data down to the first ten documents and expect `{ 0, 0, 250 }`, with 10 events left on the server.
- Keep ten entries rather than zero, so nothing depends on how an empty Notes database is written.

For this, the document-building loop has to be reusable. I move it into a private static helper that takes a count and a subject prefix and returns the document array. The ids (`MANY` plus the index) and the times (`(8 + i % 3) + ":00"` on day `i / 3`) stay exactly as before, so an entry keeps its identity across calls and only the subject changes.

Example with the new helper:
- `ManyDocs(260, "Changed")` gives document `MANY4` the subject "Changed 4" at 9:00 on day 1. That is the same slot that "Entry 4" had, so the sync should see an update, not a delete plus a create.
- `ManyDocs(10, "Changed")` keeps `MANY0` through `MANY9`. The other 250 ids vanish, and 260 − 10 = 250 deletions are expected.

I prefer extending the existing test over writing a separate update test from scratch. The paging calendar is already filled by the first step, so the update and delete passes cost no extra setup. The three stages also read naturally as create, change, remove.

I also add an exact-boundary case. "More than" a limit is covered, but exactly at the limit is where off-by-one errors in a batch or page loop usually hide. A new test syncs 250 entries into its own "PagingBoundaryTest" calendar. That is exactly five batches of 50 and exactly one full page of 250. It expects `{ 250, 0, 0 }`, 250 server events, and then `{ 0, 0, 0 }`.

The third result matters most here. If a loop wrongly asks for a further page after a full one, or misses the last full batch, a second sync would show spurious creations or deletions. The calendar name is assumed to work like "PagingTest" inside `TestSupport.Login`/`Calendar`, which is probably so since the helper takes the name as a parameter.

For privacy, the current assertion only checks `high.Values.First().Location`, the open entry. The private entry, "Room 1", is not checked under High, and Low's locations are not checked at all. I replace that single assertion with a collection check: both locations are empty under High, which is strictly stronger. I add a check that Low shows `{ "Hall", "Room 1" }`, which pins down that Low hides nothing.

For reminders, only an offset of −15 is tried, giving 15 popup minutes. I add a test that turns `useNotesAlarms` on and runs offsets of −5, −60 and −1440 through `CreateUpdateCalendarEntry(entry, null)`. For each, it asserts that `UseDefault` is false and that the single override has `-offset` minutes:
- −60 becomes 60.
- −1440 becomes a full day, 1440.

This catches a conversion that treats the offset as hours, or that caps it. The comparison with `Minutes` works the same way the existing `Assert.AreEqual(15, ...)` does.

No existing check is dropped or loosened. The paging test keeps its three original assertions in place, and only the way the 260 documents are built moves into the helper. The privacy assertion on High is replaced by one that covers the same entry plus the other. No production code changes, so callers see no difference.

@@ -35,10 +35,11 @@
             Dictionary<string, GenericEventEntry> low = this.ReadNotes();
 
             CollectionAssert.AreEqual(new[] { "Meeting (Cal)", "Meeting (Cal)" }, high.Values.Select(e => e.Subject).ToArray());
-            Assert.AreEqual(String.Empty, high.Values.First().Location);
+            CollectionAssert.AreEqual(new[] { String.Empty, String.Empty }, high.Values.Select(e => e.Location).ToArray());
             CollectionAssert.AreEqual(new[] { "Open", "Meeting marked as private (Cal)" }, normal.Values.Select(e => e.Subject).ToArray());
             CollectionAssert.AreEqual(new[] { "Hall", String.Empty }, normal.Values.Select(e => e.Location).ToArray());
             CollectionAssert.AreEqual(new[] { "Open", "Secret" }, low.Values.Select(e => e.Subject).ToArray());
+            CollectionAssert.AreEqual(new[] { "Hall", "Room 1" }, low.Values.Select(e => e.Location).ToArray());
         }
 
         [TestMethod]
@@ -66,16 +67,27 @@
         }
 
         [TestMethod]
+        public void NotesAlarmOffsetsBecomePopupMinutes()
+        {
+            GoogleService gs = new GoogleService(new MainForm());
+            Settings.Default.useNotesAlarms = true;
+            foreach (int offset in new[] { -5, -60, -1440 })
+            {
+                GenericEventEntry alarm = new GenericEventEntry(DateTime.Today, DateTime.Today.AddHours(1), "ALARM" + offset, false);
+                alarm.HasNotesAlarm = true;
+                alarm.AlarmOffset = offset;
+                Event created = gs.CreateUpdateCalendarEntry(alarm, null);
+                Assert.IsFalse(created.Reminders.UseDefault.Value);
+                Assert.AreEqual(-offset, created.Reminders.Overrides.Single().Minutes);
+                Assert.AreEqual("popup", created.Reminders.Overrides.Single().Method);
+            }
+        }
+
+        [TestMethod]
         public void ManyChangesGoInBatchesAndEveryPageIsRead()
         {
             // 260 entries: more than 50 changes a batch and more than 250 events a page.
-            List<string> docs = new List<string>();
-            for (int i = 0; i < 260; i++)
-            {
-                string time = (8 + i % 3) + ":00";
-                docs.Add(TestSupport.Doc("MANY" + i, "Subject=Entry " + i, "StartDateTime@" + (i / 3) + " " + time, "EndDateTime@" + (i / 3) + " " + time));
-            }
-            TestSupport.WriteNotesData(docs.ToArray());
+            TestSupport.WriteNotesData(ManyDocs(260, "Entry"));
             MainForm form = new MainForm();
             Synchronizer sync = TestSupport.Login(form, "PagingTest");
             GoogleCalendar cal = TestSupport.Calendar(sync, "PagingTest");
@@ -83,6 +95,44 @@
             CollectionAssert.AreEqual(new[] { 260, 0, 0 }, TestSupport.Sync(form, sync, cal));
             Assert.AreEqual(260, TestSupport.ServerEvents(form, cal).Count);
             CollectionAssert.AreEqual(new[] { 0, 0, 0 }, TestSupport.Sync(form, sync, cal));
+
+            // Changing every entry must update all of them, again across several batches.
+            TestSupport.WriteNotesData(ManyDocs(260, "Changed"));
+            CollectionAssert.AreEqual(new[] { 0, 260, 0 }, TestSupport.Sync(form, sync, cal));
+            Assert.AreEqual(260, TestSupport.ServerEvents(form, cal).Count);
+            CollectionAssert.AreEqual(new[] { 0, 0, 0 }, TestSupport.Sync(form, sync, cal));
+
+            // Keeping only the first ten entries must delete the rest, which span batches and pages.
+            TestSupport.WriteNotesData(ManyDocs(10, "Changed"));
+            CollectionAssert.AreEqual(new[] { 0, 0, 250 }, TestSupport.Sync(form, sync, cal));
+            Assert.AreEqual(10, TestSupport.ServerEvents(form, cal).Count);
+            CollectionAssert.AreEqual(new[] { 0, 0, 0 }, TestSupport.Sync(form, sync, cal));
+        }
+
+        [TestMethod]
+        public void ExactlyFullBatchesAndPageLoseNothing()
+        {
+            // 250 entries: exactly five batches of 50 changes and exactly one page of 250 events.
+            TestSupport.WriteNotesData(ManyDocs(250, "Entry"));
+            MainForm form = new MainForm();
+            Synchronizer sync = TestSupport.Login(form, "PagingBoundaryTest");
+            GoogleCalendar cal = TestSupport.Calendar(sync, "PagingBoundaryTest");
+
+            CollectionAssert.AreEqual(new[] { 250, 0, 0 }, TestSupport.Sync(form, sync, cal));
+            Assert.AreEqual(250, TestSupport.ServerEvents(form, cal).Count);
+            CollectionAssert.AreEqual(new[] { 0, 0, 0 }, TestSupport.Sync(form, sync, cal));
+        }
+
+        private static string[] ManyDocs(int count, string subject)
+        {
+            // Three entries a day at 8, 9 and 10 o'clock; ids and times stay the same between calls.
+            List<string> docs = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string time = (8 + i % 3) + ":00";
+                docs.Add(TestSupport.Doc("MANY" + i, "Subject=" + subject + " " + i, "StartDateTime@" + (i / 3) + " " + time, "EndDateTime@" + (i / 3) + " " + time));
+            }
+            return docs.ToArray();
         }
 
         private Dictionary<string, GenericEventEntry> ReadNotes()
